The report tests assume every report breaks its lines with a bare "\n". Where the tool writes "\r\n", the plain, emacs and vs patterns pick up a stray "\r" in the file name or match nothing. The P and Q text checks then miss too, so the tests fail for reasons that have nothing to do with the report. Reading should not depend on line breaks, and a case should cover sources saved with Windows line breaks.

`Read` parses the plain, emacs and vs reports with regexes in `RegexOptions.Multiline`. In .NET, `$` in that mode matches only before a "\n", and `.` matches a "\r". For the text formats, the duplicate text is checked with `report.Contains` against `P` and `Q`, and both of those use "\n" alone. Nothing in `Read` accounts for "\r\n". The tool probably writes its reports with the platform's line break, so on Windows each report line ends in "\r\n".

Two examples show the effect. The plain line " Between lines 1 and 6 in C:\t\b c.txt\r\n" still matches, but `(?<f>.+)` takes "C:\t\b c.txt\r". The block then never equals the `ExpectedBlocks` entry. The emacs line "…b c.txt:1: Found 6 duplicate lines (lines 1 to 6)\r\n" does not match at all, because `\)$` needs the ")" to be followed directly by "\n". That gives an empty block list. With -reportDuplicateText, `report.Contains(P)` is false once the text's lines end in "\r\n", so the texts list is empty as well. If I turn every "\r\n" into "\n" before parsing, the plain line yields "C:\t\b c.txt:1-6", the emacs line matches, and the text check finds P and Q word for word.

xml and yaml need less. XDocument already folds a literal "\r\n" in element text into "\n", and the YAML parser probably does the same for line breaks inside block scalars. Either format may still carry a carriage return as an escape, though, such as a character reference or a "\r" in a double-quoted scalar. The parser then hands that back as a real "\r". Normalizing the raw report does not reach those cases, so I also normalize each extracted text just before sorting. I considered loosening the regexes with an optional `\r?` before `$` instead. That fixes only the blocks of three formats and leaves every text check as it is, so one normalization covers more. Normalizing does not change any of today's expectations, because neither `P` nor `Q` contains a "\r".

For the path where the tool itself emits "\r\n", the existing cases will exercise the fix on Windows. No test yet feeds the tool sources that are saved with "\r\n". I add a theory over all five formats. It writes both files with the same layout as `Pair`, but with every line break as "\r\n", and it runs with -reportDuplicateText. It expects exit code 1, the same four blocks from `ExpectedBlocks`, and the texts Q then P with "\n" breaks. This pins down that the line numbers do not shift because of the carriage returns, and that the reported text is comparable once line breaks are ignored. I write the files directly rather than through `Pair`, because `Pair` joins the halves with "only in a\n", which would leave the files with mixed breaks.

Nothing outside `Read` and the new case changes. The other tests keep their checks exactly, and they now hold on either kind of line break.

@@ -41,6 +41,8 @@
 		private static (string[] Blocks, string[] Texts) Read(string format, string report)
 		{
 			List<string> blocks = new List<string>(), texts = new List<string>();
+			// Reports may break lines with "\r\n"; P, Q and the patterns below expect "\n" alone.
+			report = report.Replace("\r\n", "\n");
 			if (format == "xml")
 			{
 				XDocument document = XDocument.Parse(report);
@@ -73,10 +75,31 @@
 				// These formats are only checked for whether P or Q shows up word for word.
 				texts.AddRange(new[] { P, Q }.Where(report.Contains));
 			}
+			// xml and yaml may keep a "\r" as an escape, which the parsers turn back into the char.
+			texts = texts.Select(t => t.Replace("\r\n", "\n")).ToList();
 			// Sorted so the order of sets and blocks in a report does not matter.
 			blocks.Sort(StringComparer.Ordinal);
 			texts.Sort(StringComparer.Ordinal);
 			return (blocks.ToArray(), texts.ToArray());
+		}
+
+		// Sources with "\r\n" line breaks give the same blocks, and the text reads the same.
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("xml")]
+		[InlineData("emacs")]
+		[InlineData("vs")]
+		[InlineData("yaml")]
+		public void EachFormatReportsTheSameForWindowsLineBreaks(string format)
+		{
+			using Simian simian = new Simian();
+			simian.Write("a.txt", (P + "only in a\n" + Q).Replace("\n", "\r\n"));
+			simian.Write("b c.txt", (Q + "only in b\n" + P).Replace("\n", "\r\n"));
+			var (exit, _) = simian.Run($"-formatter={format}:report.out", "-reportDuplicateText", "a.txt", "b c.txt");
+			var (blocks, texts) = Read(format, File.ReadAllText(Path.Combine(simian.Folder, "report.out")));
+			Assert.Equal(1, exit);
+			Assert.Equal(ExpectedBlocks(simian), blocks);
+			Assert.Equal(new[] { Q, P }, texts);
 		}
 
 		[Theory]
